The duration and TSS range filters in the workout search can quietly narrow or break a search. A fractional lower bound is rounded up and a fractional upper bound is rounded down, so workouts right at the edges drop out. A reversed range, such as 60 to 30, is sent as it stands. Negative or non-finite values are sent as they are, so NaN goes out as text. Range filters should never cut off workouts the user asked for. Bounds given in either order should work, and meaningless bounds should count as not set.

Today AddRange sends nothing when both bounds are zero or less. Otherwise it sends name+"from" and name+"to", each formatted with the "0" format and InvariantCulture. The old comment describes that format as rounding to a whole number, and that rounding is the first weakness. A lower bound of 45.6 becomes "46" and an upper bound of 60.4 becomes "60". The range the server sees is narrower on both sides than the one asked for, so a 45.8-minute workout falls out of a 45.6 to 60.4 search.

The second weakness is order. AddRange never compares the two bounds. A caller that passes from 60 and to 30 sends durationfrom=60 and durationto=30, which can only match nothing. The third is that the only check is "<= 0". A negative lower bound paired with a positive upper bound is sent as "-5". A NaN lower bound passes the check, because every comparison with NaN is false, and goes out as the text "NaN". An infinite bound goes out as "Infinity". None of these is a meaningful server filter.

I want to keep the protocol exactly as it is. The same parameter names are used, both bounds are still sent whenever either one is set, and the text is still a whole number in invariant culture. Only the values change. I considered sending only the bound that is set when the other is zero, since from 30 and to 0 still produces durationto=0. That changes what the server receives in a way whose meaning I cannot confirm from here, so a lone positive bound keeps going out next to a 0, as today.

My plan has three parts. First, each bound goes through a small NormalizeBound helper, which turns NaN, infinities and negative values into 0, the "not set" value the early return already understands. Second, after that return, if both bounds are positive and from is greater than to, they are swapped. I must only swap when both are positive. Otherwise from 30 and to 0 would turn into from 0 and to 30, which is a different search. Third, I round outward: Math.Floor on the lower bound and Math.Ceiling on the upper, both formatted by one FormatBound helper that keeps the existing "0" format and InvariantCulture. After flooring or ceiling the value is already whole, so the format only prints it. Math needs a using System directive, which the file lacks.

Worked examples. From 45.6 and to 60.4 sends "46" and "60" today and will send "45" and "61". From 60 and to 30 sends "60" and "30" today and will send "30" and "60". From -5 and to 20 sends "-5" and "20" today and "0" and "20" after. A NaN lower bound with a zero upper bound sends "NaN" and "0" today and nothing at all after. Whole-number input such as from 0 and to 60 still sends "0" and "60", the same as today's documented example.

One subtle point is float precision. 45.6f widens to a double slightly below 45.6, and its floor is still 45. 60.4f widens to slightly above or below 60.4, and its ceiling is 61 either way. Exact whole floats such as 60f floor and ceil to themselves, so no whole bound moves. Callers that set only CategoryId never reach the range code with anything but the defaults, which are probably zero, so the early return still skips them. Requests built elsewhere with real ranges get the wider, ordered behaviour.

Beyond the method itself, the file's header comment lists what counts as "not set", so it needs to mention the new cases and the outward rounding. The comment next to the AddRange calls in SetUpParameters should point to the cleanup. The AddRange summary must describe the swap and the widening. The inline comment claiming 45.6 becomes "46" becomes false and goes away. The parameter order stays from, then to.

Tests should pin several cases. Fractional bounds widen (45.6 and 60.4 give 45 and 61). A reversed positive range is swapped. A single positive lower bound with a zero upper bound is not swapped and still sends to=0. Negative, NaN and infinite bounds count as unset, so a range of two such values adds no parameters. Output uses a dot-free invariant format under a culture such as de-DE. Both the duration and the TSS names go through the same path.

@@ -1,8 +1,11 @@
 /*
  * Searches workouts on the server. Each request field is turned into a query parameter only when
- * it differs from its "not set" value, such as zero, empty, All, Unknown or false. The JSON array
- * reply is turned into workouts by the shared factory.
+ * it differs from its "not set" value, such as zero, empty, All, Unknown or false. Duration and
+ * TSS bounds that are negative, NaN or infinite also count as not set, and ranges are rounded
+ * outward so they never exclude workouts the caller asked for. The JSON array reply is turned
+ * into workouts by the shared factory.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net.Json;
@@ -35,7 +38,7 @@
             // All means no type filter. Any other type is sent as its enum number.
             if (request.WorkoutType != dravivioWorkoutType.All) parameters.Add(new QueryParameter("intervaltypeid", dravivioJsonConvertor.Format((int)request.WorkoutType)));
             // Duration and TSS ranges become name+from and name+to pairs, for example durationfrom
-            // and durationto.
+            // and durationto. AddRange cleans up unusable, reversed and fractional bounds first.
             AddRange("duration", request.DurationFrom, request.DurationTo);
             AddRange("tss", request.TSSFrom, request.TSSTo);
             // The creator's user name is sent under the parameter name owner.
@@ -49,16 +52,47 @@
 
         /// <summary>
         /// Both bounds are sent when either one is positive. For example, from 0 and to 60 sends
-        /// durationfrom=0 and durationto=60.
+        /// durationfrom=0 and durationto=60. Negative, NaN and infinite bounds count as 0. When
+        /// both bounds are positive but reversed, they are swapped, so from 60 and to 30 sends
+        /// durationfrom=30 and durationto=60. Bounds are rounded outward to whole numbers, so
+        /// from 45.6 and to 60.4 sends durationfrom=45 and durationto=61.
         /// </summary>
         private void AddRange(string name, float from, float to)
         {
+            from = NormalizeBound(from);
+            to = NormalizeBound(to);
             if (from <= 0 && to <= 0)
                 return;
-            // The "0" format rounds to a whole number, so 45.6 becomes "46". InvariantCulture
-            // keeps the text free of culture-specific formatting.
-            parameters.Add(new QueryParameter(name + "from", from.ToString("0", CultureInfo.InvariantCulture)));
-            parameters.Add(new QueryParameter(name + "to", to.ToString("0", CultureInfo.InvariantCulture)));
+            // Only a range with two real bounds can be reversed; a lone lower bound stays as it is.
+            if (from > 0 && to > 0 && from > to)
+            {
+                float swap = from;
+                from = to;
+                to = swap;
+            }
+            // The lower bound is floored and the upper bound ceiled, so the range only widens.
+            parameters.Add(new QueryParameter(name + "from", FormatBound(Math.Floor(from))));
+            parameters.Add(new QueryParameter(name + "to", FormatBound(Math.Ceiling(to))));
+        }
+
+        /// <summary>
+        /// Turns values that cannot be a real bound (NaN, infinities, negatives) into 0, which
+        /// means "not set".
+        /// </summary>
+        private static float NormalizeBound(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a whole-number bound. InvariantCulture keeps the text free of culture-specific
+        /// formatting.
+        /// </summary>
+        private static string FormatBound(double value)
+        {
+            return value.ToString("0", CultureInfo.InvariantCulture);
         }
 
         protected override dravivioWorkout[] ParseResultArray(JsonArrayCollection jsonArray)
